The browse support for navigables treats every node as selectable, so an owner that shows a hierarchy containing grouping nodes cannot stop the user from choosing one of them. Let the owner optionally decide, node by node, what may be selected, with the decision following the owner's current state. Owners that state no rule must keep today's behaviour, where any node can be selected.

SelectableFilter is the point where the browse control asks whether a node may be chosen, and today it ignores its argument and returns true. The constructor takes only a function for the navigable and one for the starting node, so the owner has no way to express a selection rule. The header comment states the same limit: selection accepts any node. A hierarchy whose upper nodes only group others therefore offers those nodes for selection like all the rest.

I want the rule to come from the owner, because the support itself knows nothing about what a node means in a given hierarchy. The class already receives its owner's knowledge as functions passed to the constructor, so a third function fits that pattern. Making SelectableFilter virtual would also open it up, but it would force a subclass for a single yes-or-no question and would sit oddly next to the two functions. The rule takes object and returns bool, exactly the shape of SelectableFilter. I do not narrow the argument to a navigable node type: the control probably passes its own wrapper around the node, and a cast here would rest on a guess. The parameter documentation says that the rule gets the node as the browse control passes it.

The new parameter is optional and defaults to null, and null means that everything is selectable. NavigableBrowseControl creates the support with two lambdas, one for its navigable and one for its starting node; that call still compiles and still gets true for every node. It gains no rule by itself, so passing one on from there is a separate step. The field is marked CanBeNull, unlike its neighbour for the starting node, since absence is a legitimate state here and not a mistake.

Take an owner whose rule is node => !"Archive".Equals(node). At present SelectableFilter("Archive") and SelectableFilter("Inbox") both return true, since there is nowhere to supply that rule. With the rule in place the first returns false and the second true. With no rule supplied, both remain true. A null node returns true today and keeps doing so without a rule; with one, null is handed on unchanged and the rule decides. I add no special case for it, and an exception thrown by the rule reaches the caller, because swallowing it would hide a fault in the owner's logic.

The rule is called on every query and no answer is kept, so an owner whose lambda reads its own fields gets answers that match its current state. How often the control asks still has to be checked, so the rule should be cheap. Tests should pin down three things: the two-argument construction accepts any object, a supplied rule receives the very object that was passed in and its answer comes back unaltered, and a rule that reads a changing variable gives a different answer after the change. The header sentence about accepting any node becomes false, so it has to describe the optional rule.

@@ -5,7 +5,8 @@
  * owner. It calls them each time a browseable, node presentation or path is requested, rather than
  * once at construction. Node presentation comes from a facet looked up on the navigable; when none
  * is found, it falls back to DefaultNavigablePresentation, which answers null or false to every
- * query. Selection is single, starts empty and accepts any node.
+ * query. Selection is single and starts empty. It accepts any node unless the owner supplies the
+ * optional selection rule, which is then asked about each node.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
 		/// <remarks/>
 		public bool SelectableFilter(object node)
 		{
-			return true;
+			// The owner's rule is asked on every call, so its answer may follow the owner's current
+			// state. Without a rule every node is selectable.
+			return _isSelectableFunction == null || _isSelectableFunction(node);
 		}
 
 
@@ -212,12 +215,28 @@
 		[NotNull]
 		private readonly Func<INavigableNode> _getStartingNodeFunction;
 
-
-		/// <remarks/>
-		public NavigableBrowseSupport([NotNull] Func<INavigable> getNavigableFunction, [NotNull] Func<INavigableNode> getStartingNodeFunction)
+		/// <remarks>Null when the owner does not restrict the selection.</remarks>
+		[CanBeNull]
+		private readonly Func<object, bool> _isSelectableFunction;
+
+
+		/// <summary>
+		/// Creates a support that reads its state from the owner through the given functions.
+		/// </summary>
+		/// <param name="getNavigableFunction">Returns the current navigable.</param>
+		/// <param name="getStartingNodeFunction">Returns the current starting node.</param>
+		/// <param name="isSelectableFunction">
+		/// Tells whether a node, as passed by the browse control, may be selected.
+		/// When null, every node may be selected.
+		/// </param>
+		public NavigableBrowseSupport(
+			[NotNull] Func<INavigable> getNavigableFunction,
+			[NotNull] Func<INavigableNode> getStartingNodeFunction,
+			[CanBeNull] Func<object, bool> isSelectableFunction = null)
 		{
 			_getNavigableFunction = getNavigableFunction;
 			_getStartingNodeFunction = getStartingNodeFunction;
+			_isSelectableFunction = isSelectableFunction;
 
 			FacetProvider = new AttributeBasedFacetProvider<INavigablePresentation>();
 		}
